When a read pass ends, the code that started it learns almost nothing about how it went. The completion event carries an empty EventArgs, and the only public hint is the abort flag. That flag is true after a cancel, but it can also be true when every item was read, and it is false when the pass died on an exception. Callers need to know whether the pass completed, was stopped or failed, how many items were read out of how many, whether a communication error occurred, and what exception ended it.

Today ThreadMethod copies the unit number and item list, creates the progress form, and calls OneItemRead once per item. After the loop it closes the form and, if `_task.ComunicationError[nEqNo]` is set, clears the flag and shows a warning. Any exception is caught, shown in a message box with its message, and swallowed. In every case the method then calls SendComplete, which raises OnComplete with `new EventArgs()`. The header comment states this outright: the event fires whether the pass finished, stopped or failed. The handler cannot tell those three apart.

The only outcome exposed is `Abort`, which returns `_bAbort`. The owning task manager reads it into `_bReadAbort` after calling ReadAbort. That flag does not describe how the pass ended. The loop tests it only at the top of each iteration. If ReadAbort sets it while the last item is being read, the loop still runs to the end, every item is read, and `Abort` reports true anyway. If OneItemRead or the form throws halfway, `_bAbort` stays false, so an unfinished pass looks like a clean one. The communication error flag is also cleared inside the thread before anyone else sees it, so apart from the message box no code learns that a read went wrong.

What I want is a clear outcome for each pass, available two ways. It goes in the event arguments, so a handler gets it without a second call. It also stays readable on the ThreadRead instance afterwards, so code that waits with ReadAbort, which joins the thread, can inspect it. The outcome is a small state: not started, completed, aborted or failed. Alongside it go the number of items read, the total, whether the communication error flag was raised, and the exception if there was one.

I will not swap the event's delegate type for a generic handler. The task manager subscribes `_threadRead_OnComplete` as a plain `EventHandler`, and changing the type would break that subscription. A class derived from EventArgs can be passed through the existing `EventHandler` unchanged. Existing handlers keep compiling and keep getting an EventArgs. New handlers can cast to the derived type and read the outcome. The instance properties give the same data to code that never casts.

I also will not reuse `_bAbort` to mean "aborted". Its current meaning is "a stop was requested", and `_bReadAbort` in the task manager depends on that. So `Abort` stays exactly as it is, and the outcome is a separate value worked out from what actually happened. The rule is this. If the loop read every item, the pass is Completed, even if the abort flag was set too late to matter. If the loop left early, it is Aborted. If the catch block ran, it is Failed, even when the exception came after the loop, for example from closing the form.

The count is the number of OneItemRead calls that returned. I will set it to `i + 1` right after the call, not at the end of the iteration. Then an exception during the 50 ms sleep, DoEvents or the progress label update does not undercount an item whose read did complete. An exception thrown from OneItemRead itself leaves the count at the number of earlier items, which is accurate: that item was not read.

At the start of ThreadMethod the outcome fields have to be reset, next to where the unit number and item list are copied into locals. The total comes from the item list. That code sits before the try, and `lstComs.Count` on a null list would throw there, outside the catch, and take down the worker thread. Today a null list throws inside the loop condition, inside the try, and ends as a message box. To keep that behaviour, the total is taken as zero for a null list. The loop then throws inside the try as before, and the pass is reported as Failed.

The communication error is captured in the block that already tests `_task.ComunicationError[nEqNo]`. Just before it is cleared, I record that it was set. The clearing, the warning text and the message box stay as they are, so the next pass still starts clean. The comment above that block gets a short note that the flag is also recorded. A pass can therefore be Completed with the communication error set: every item was attempted, but at least one read probably reported trouble through that shared flag. I keep the two facts separate rather than turning a communication error into Failed, because the loop did run to the end.

The catch block records Failed and the exception before doing what it does now. The message box and the CloseScreen call stay. The error is exposed as the Exception object, not only its message, so a caller can look at its type.

SendComplete builds the new argument object from the recorded fields and passes it in place of the bare EventArgs. It is still raised on the worker thread, and the comment saying handlers must marshal to their own thread still holds. The fields are written on the worker thread before the event is raised on that same thread, so a handler sees their final values. A caller that instead waits through ReadAbort reads them after `_thread.Join()`, and the join makes the worker's writes visible.

The constructor need not set the outcome to not started explicitly. That is the enum's first member, and so the default value of the field before any pass runs. The doc comment on the event and the header comment at the top of the file both change: the pass still raises OnComplete in all three cases, but now it says which case occurred.

Two examples. Take four items, with the user pressing cancel on the progress form while the second item is being processed. Today the loop reads items one and two, sees CancelFlag at `i = 2`, sets `_bAbort` and breaks. Progress stands at 50, OnComplete gets an empty EventArgs, and `Abort` is true. With the change the same steps run, and the handler also receives Result Aborted, ReadCount 2, TotalCount 4, ComError false and no exception. Now take four items where OneItemRead throws on the third. Today the message box appears, OnComplete fires with nothing, and `Abort` is false, so the pass looks the same as a successful one. With the change it reports Failed, ReadCount 2, TotalCount 4, and the exception.

There are further edge cases. An empty list runs no iterations, so ReadCount 0 equals TotalCount 0 and the pass is Completed, which matches the fact that there was nothing to read. A ReadAbort that arrives after the last iteration has started gives Completed with `Abort` still true, and that difference is exactly what the new state is meant to show. A cancel seen before the first item gives Aborted with ReadCount 0.

Tests should pin down each path with a fake OneItemRead: all items read gives Completed with the counts equal; a cancel after k items gives Aborted with ReadCount k; a throw on item k gives Failed with ReadCount k minus one and the same exception object; a raised communication flag gives ComError true and the flag cleared afterwards. They should also check that the object passed to a plain EventHandler subscriber is the derived type with the same values as the instance properties, and that `Abort` reports the same values as it does today.

@@ -3,7 +3,10 @@
  * SetParameter supplies the unit and the item list, ReadStart starts the thread, and ThreadMethod
  * calls OneItemRead for each item while updating a progress form and ProgressValue. The loop stops
  * early when ReadAbort sets the flag or the form's cancel flag is set. OnComplete is raised on the
- * worker thread whether the pass finished, stopped or failed.
+ * worker thread whether the pass finished, stopped or failed, and its EventArgs is a
+ * ReadCompleteEventArgs telling which of these happened, how many items were read, whether a
+ * communication error was raised and which exception, if any, ended the pass. The same outcome
+ * stays readable on the instance through Result, ReadCount, TotalCount, ComError and Error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         /// <summary>
         /// 処理終了イベント
         /// </summary>
+        // Handlers receive a ReadCompleteEventArgs through the plain EventHandler signature, so
+        // existing subscribers keep working and new ones can cast to read the outcome.
         public event EventHandler OnComplete;
 
         /// <summary>
@@ -79,6 +84,86 @@
         public double ProgressValue
         {
             get { return _dProgressValue; }
+        }
+
+        /// <summary>
+        /// 処理結果
+        /// </summary>
+        public enum ReadResult
+        {
+            /// <summary>未実行</summary>
+            NotStarted,
+            /// <summary>全項目読込み完了</summary>
+            Completed,
+            /// <summary>中断</summary>
+            Aborted,
+            /// <summary>例外により失敗</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 処理結果
+        /// </summary>
+        private ReadResult _eResult;
+
+        /// <summary>
+        /// 処理結果取得
+        /// </summary>
+        public ReadResult Result
+        {
+            get { return _eResult; }
+        }
+
+        /// <summary>
+        /// 読込み済み項目数
+        /// </summary>
+        private int _nReadCount;
+
+        /// <summary>
+        /// 読込み済み項目数取得
+        /// </summary>
+        public int ReadCount
+        {
+            get { return _nReadCount; }
+        }
+
+        /// <summary>
+        /// 読込み対象項目数
+        /// </summary>
+        private int _nTotalCount;
+
+        /// <summary>
+        /// 読込み対象項目数取得
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _nTotalCount; }
+        }
+
+        /// <summary>
+        /// 通信エラー発生フラグ
+        /// </summary>
+        private bool _bComError;
+
+        /// <summary>
+        /// 通信エラー発生フラグ取得
+        /// </summary>
+        public bool ComError
+        {
+            get { return _bComError; }
+        }
+
+        /// <summary>
+        /// 処理を終了させた例外
+        /// </summary>
+        private Exception _exError;
+
+        /// <summary>
+        /// 処理を終了させた例外取得
+        /// </summary>
+        public Exception Error
+        {
+            get { return _exError; }
         }
 
         /// <summary>
@@ -137,6 +222,12 @@
             // 変数の局所化を行い、スレッドセーフとする。
             int nEqNo = _nReadEqNo;
             List<ComRWInf> lstComs = _lstReadItems;
+            // 結果の初期化。null の一覧はループ内で例外となり、Failed として報告される。
+            _eResult = ReadResult.NotStarted;
+            _nReadCount = 0;
+            _nTotalCount = (lstComs != null) ? lstComs.Count : 0;
+            _bComError = false;
+            _exError = null;
             // formLoading is created even when LoadingDisp is false, because the loop reads its
             // CancelFlag and sets its progress on every item.
             formReadDisp formLoading = null;
@@ -169,6 +260,8 @@
                     // The result is not checked here. OneItemRead sets ComunicationError itself,
                     // and that flag is tested after the loop.
                     _task.Sendcomm.OneItemRead(nEqNo, nCom, hundredsDigit, nDataNo);
+                    // 読込み済み項目数は読込みが戻った時点で更新する
+                    _nReadCount = i + 1;
                     //　予定時間待つ
                     Thread.Sleep(50);
                     // formLoading was created on this worker thread, so DoEvents here processes
@@ -182,13 +275,18 @@
                     formLoading.lblpercent.Text = (int)(_dProgressValue) + "% " + Properties.Resources.msg0181 + "...";
                     _task._dProgressValue = _dProgressValue;
                 }
+                // All items read counts as completed even if the abort flag was set too late to
+                // stop the loop; otherwise the loop left early and the pass was aborted.
+                _eResult = (_nReadCount == lstComs.Count) ? ReadResult.Completed : ReadResult.Aborted;
                 if (_bLoadingDisp)
                 {
                     formLoading.CloseScreen();
                 }
                 // The flag is cleared when its warning is shown, so the next pass starts clean.
+                // It is recorded in ComError first so the caller still learns of it.
                 if (_task.ComunicationError[nEqNo])
                 {
+                    _bComError = true;
                     _task.ComunicationError[nEqNo] = false;
                     string msg = string.Format(Properties.Resources.msg143);
                     System.Windows.Forms.MessageBox.Show(msg, Properties.Resources.msg000,
@@ -197,6 +295,8 @@
             }
             catch (Exception ex)
             {
+                _eResult = ReadResult.Failed;
+                _exError = ex;
                 string errMsg = ex.Message;
                 if (formLoading != null) formLoading.CloseScreen();
                 System.Windows.Forms.MessageBox.Show(errMsg, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -215,9 +315,62 @@
             {
                 // Raised on the worker thread, so handlers that touch controls have to marshal to
                 // their own thread.
-                OnComplete(this, new EventArgs());
+                OnComplete(this, new ReadCompleteEventArgs(_eResult, _nReadCount, _nTotalCount, _bComError, _exError));
             }
         }
 
+    }
+
+    /// <summary>
+    /// 読込み処理終了イベント引数
+    /// </summary>
+    internal class ReadCompleteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 処理結果
+        /// </summary>
+        private readonly ThreadRead.ReadResult _eResult;
+
+        /// <summary>
+        /// 読込み済み項目数
+        /// </summary>
+        private readonly int _nReadCount;
+
+        /// <summary>
+        /// 読込み対象項目数
+        /// </summary>
+        private readonly int _nTotalCount;
+
+        /// <summary>
+        /// 通信エラー発生フラグ
+        /// </summary>
+        private readonly bool _bComError;
+
+        /// <summary>
+        /// 処理を終了させた例外
+        /// </summary>
+        private readonly Exception _exError;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        public ReadCompleteEventArgs(ThreadRead.ReadResult eResult, int nReadCount, int nTotalCount, bool bComError, Exception exError)
+        {
+            _eResult = eResult;
+            _nReadCount = nReadCount;
+            _nTotalCount = nTotalCount;
+            _bComError = bComError;
+            _exError = exError;
+        }
+
+        public ThreadRead.ReadResult Result { get { return _eResult; } }
+
+        public int ReadCount { get { return _nReadCount; } }
+
+        public int TotalCount { get { return _nTotalCount; } }
+
+        public bool ComError { get { return _bComError; } }
+
+        public Exception Error { get { return _exError; } }
     }
 }
